Loading the database list from a SQL Server connection always returns everything the server reports. That includes the built-in databases (master, tempdb, model, msdb) and databases the current login cannot open, which only lead to dead ends when browsing. Users need two independent settings on the provider, both off by default and editable in the designer: one leaves out the built-in databases, the other leaves out databases the login cannot open. The database the connection is currently using must stay listed in every case. With both settings off, the list stays as it is today.

LoadDatabases asks the connection for its "Databases" schema table and hands that table straight to a MetadataNamespacesFetcherFromDatatable, telling it that names live in the database_name column. Nothing sits between the two calls, so every row the server reports is offered to the fetcher. The provider itself gives a host application no way to say that it wants fewer of them.

Two groups of rows are rarely useful to somebody building queries. The first is the fixed set every server has: master, tempdb, model and msdb. The second is databases that exist but that the login cannot enter, either because it has no user there or because the database is offline. The schema table names databases without saying whether they can be opened, so a user finds out only after picking one.

These are separate wishes. An administrator may want msdb in the list but not the offline databases, while an analyst with broad rights may only want the built-in ones gone. So I want two boolean properties, SkipSystemDatabases and SkipInaccessibleDatabases, rather than one combined switch. Both are automatic properties, so they start as false, and I mark them with DefaultValue(false) so the designer agrees with the real initial value and does not serialise it needlessly.

The filtering belongs on the schema table, before the fetcher sees it. One alternative is to replace GetSchema with my own SELECT that has a WHERE clause, but then the default path would either change its source or split into two ways of loading. Another is to take items out of the MetadataList after loading, but the list may already hold entries from elsewhere, and I would be guessing at how it treats removal. Dropping rows from a DataTable that this method has just obtained affects nobody else.

For recognising the built-in databases I prefer the identifier over the name. The schema table carries a dbid column next to database_name, and the four databases have the fixed identifiers 1 to 4. Comparing names would raise a question on servers with a case-sensitive collation, where a user database could differ from a built-in one only in case. A constant of 4 with a comment that spells out the four is enough. A replication distribution database has an ordinary identifier and therefore stays, which is why the property documentation speaks of four databases and not of system databases in general.

For access, the server already has the answer in HAS_DBACCESS, which returns 1 only when the login can really open the database and 0 when it is barred or the database is offline. One query over master.dbo.sysdatabases fetches all permitted identifiers at once. I choose that view because older servers have it and newer ones still provide it, so I need no version check. Asking separately for each row would cost one round trip per database for the same result.

The query goes through ExecSQL with false as its second argument, the same way GetDefaultDatabaseName runs its DB_NAME() query. The reader has to be closed before the fetcher starts, since a second command on the same connection could otherwise collide with it, so I read the identifiers into a list and close in a finally block. When only the built-in databases are being skipped, this query is not sent at all.

There is one trap. A connection opened without naming a database often lands in master. If the first option removed master in that case, the list would lack the very database against which unqualified names resolve, and the rest of the program probably expects to find the default database among the loaded ones. So the current database, taken from hMyConnection.Database, is always kept. I apply that before either test, which gives one simple rule. For the access option it makes no practical difference, because the connection is already inside that database. The comparison ignores case, and the worst that can do is keep one row too many.

Take a server with master (1), tempdb (2), model (3), msdb (4), Sales (5) and Archive (6), where Archive is offline and the connection uses Sales. Today all six rows reach the fetcher. With SkipSystemDatabases alone, identifiers 1 to 4 go and Sales and Archive remain. With SkipInaccessibleDatabases alone, and a login that can enter the other five, only Archive goes. With both, Sales is the only row left.

If the same connection uses master instead and both options are on, the result is master and Sales. Identifier 1 would fail the first test, but the current-database check comes first and keeps it. The loop runs from the last row to the first, because removing a row shifts those after it and a forward loop would pass over the neighbour. RemoveAt takes the row out of the table altogether, so the fetcher does not meet a row that is merely marked as deleted.

Failure needs a deliberate choice. LoadDatabases has an empty catch, so an error in the access query is swallowed there like an error from GetSchema. Since filtering happens before LoadMetadata, such a failure means nothing is added to the list. The alternative would be to fall back to the unfiltered table, but that would present databases as accessible when nobody has verified it, exactly when the caller asked for them to be checked. I keep the existing handling and say so in a comment at the call. It only concerns callers who turn the access option on.

With both options off, the condition in front of the helper is false, so no row is removed, no dbid is read and no additional query runs. The table goes to the fetcher exactly as it does now. That is what existing callers get, because they cannot have set properties that do not exist yet. The signature of LoadDatabases stays the same.

The comments need a little care too. The description at the top says databases come from the schema table, which is still right but should mention that some can be skipped. The documentation on LoadDatabases describes parameters called sqlContext and databaseList, while the method takes databases and loadingOptions. As that text has to mention the options anyway, I bring the parameter names in line with the signature. The only new import is System.Collections.Generic, for the list of identifiers.

A test should pin the default first: with both options off, the loaded names equal those in the schema table. Then each option on its own, then both, against a server with one offline database and a login that lacks a user in another. A connection sitting in master with SkipSystemDatabases on should still list master but not tempdb, model or msdb. Two neighbouring rows that both have to go, such as tempdb and model, guard the direction of the loop. One more thing to check is a provider on which running SQL is disallowed, because ExecSQL probably refuses there, and the access option would then leave the list empty.

@@ -2,12 +2,14 @@
  * Provides metadata from SQL Server through a SqlConnection: it opens the connection on demand,
  * then runs SQL text either as a reader (optionally schema-only with key info) or as a non-query,
  * and rethrows any failure as a new exception carrying the SQL text and the original message.
- * Databases come from the connection's "Databases" schema table; objects and foreign keys come
+ * Databases come from the connection's "Databases" schema table, from which the built-in databases
+ * and those the login cannot open are skipped on request; objects and foreign keys come
  * from LoadMetadataHelpers, with the base class used whenever a helper reports it loaded nothing.
  * The server's major version, read through SERVERPROPERTY, chooses the foreign-key query. The last
  * default database name is kept in a field that Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -70,6 +72,32 @@
 			container.Add(this);
 
 		}
+
+		/// <summary>
+		/// Gets or sets whether the four built-in databases (master, tempdb, model and msdb) are left
+		/// out when the list of databases is loaded. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The database the connection currently uses is always listed, even if it is one of the four.
+		/// Takes effect the next time the databases are loaded.
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Leaves master, tempdb, model and msdb out of the list of databases.")]
+		public bool SkipSystemDatabases { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether databases that the current login cannot open are left out when the
+		/// list of databases is loaded. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// This covers databases the login has no access to as well as those that are offline. It
+		/// costs one additional query each time the databases are loaded.
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Leaves databases that the current login cannot open out of the list of databases.")]
+		public bool SkipInaccessibleDatabases { get; set; }
 
 		protected override void Dispose(bool disposing)
 		{
@@ -183,10 +211,12 @@
 		}
 
 		/// <summary>
-		/// Gets the list of databases on the server.
-		/// </summary>
-		/// <param name="sqlContext">Current SQL context.</param>
-		/// <param name="databaseList">Returned list, filled with the parts of database names.</param>
+		/// Gets the list of databases on the server. <see cref="SkipSystemDatabases"/> and
+		/// <see cref="SkipInaccessibleDatabases"/> narrow the list; with both off, every database
+		/// the server reports is offered for loading.
+		/// </summary>
+		/// <param name="databases">List to be filled with the databases.</param>
+		/// <param name="loadingOptions">Options passed on to the metadata fetcher.</param>
 		public override void LoadDatabases(MetadataList databases, MetadataLoadingOptions loadingOptions)
 		{
 			// Connecting sits outside the try, so connection errors propagate, while schema or
@@ -199,6 +229,11 @@
 
 				System.Data.DataTable schemaTable = hMyConnection.GetSchema("Databases");
 
+				// Filtering comes before loading, so if the access check fails, nothing is added
+				// to the list rather than databases that were never checked.
+				if (SkipSystemDatabases || SkipInaccessibleDatabases)
+					RemoveSkippedDatabases(schemaTable);
+
 				using (MetadataNamespacesFetcherFromDatatable databasesFetcher = new MetadataNamespacesFetcherFromDatatable(databases, MetadataType.Database, loadingOptions)
 				{
 					Datatable = schemaTable,
@@ -210,6 +245,44 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Highest identifier of the built-in databases: master is 1, tempdb 2, model 3 and msdb 4.
+		/// </summary>
+		private const int LastSystemDatabaseId = 4;
+
+		/// <summary>
+		/// Removes the databases that the skip options exclude from the "Databases" schema table.
+		/// </summary>
+		/// <param name="schemaTable">Table with the "database_name" and "dbid" columns.</param>
+		private void RemoveSkippedDatabases(System.Data.DataTable schemaTable)
+		{
+			// Stays null when access does not matter, which also saves the query.
+			List<int> accessibleIds = null;
+			if (SkipInaccessibleDatabases)
+				accessibleIds = LoadAccessibleDatabaseIds();
+
+			string currentDatabase = hMyConnection.Database;
+
+			// Goes backwards, because removing a row shifts all rows after it.
+			for (int i = schemaTable.Rows.Count - 1; i >= 0; i--)
+			{
+				System.Data.DataRow row = schemaTable.Rows[i];
+
+				// Unqualified names resolve against the current database, so it is never skipped.
+				string databaseName = Convert.ToString(row["database_name"]);
+				if (string.Equals(databaseName, currentDatabase, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				int databaseId = Convert.ToInt32(row["dbid"]);
+				bool skip = SkipSystemDatabases && databaseId <= LastSystemDatabaseId;
+				if (!skip && accessibleIds != null)
+					skip = !accessibleIds.Contains(databaseId);
+
+				if (skip)
+					schemaTable.Rows.RemoveAt(i);
 			}
 		}
 
@@ -238,6 +311,30 @@
 				: LoadMetadataHelpers.LoadForeignKeysMsSql2005Query(foreignKeys, loadingOptions, foreignKeys.SQLContext.SyntaxProvider.ServerProps);
 			if (!loaded)
 				base.LoadForeignKeys(foreignKeys, loadingOptions);
+		}
+
+		/// <summary>
+		/// Gets the identifiers of all databases that the current login can open.
+		/// </summary>
+		private List<int> LoadAccessibleDatabaseIds()
+		{
+			List<int> databaseIds = new List<int>();
+
+			// HAS_DBACCESS gives 1 only for a database that can be opened right now; it gives 0 both
+			// for missing access and for a database that is offline.
+			System.Data.IDataReader reader = ExecSQL("SELECT dbid FROM master.dbo.sysdatabases WHERE HAS_DBACCESS(name) = 1", false);
+			try
+			{
+				while (reader.Read())
+					databaseIds.Add(Convert.ToInt32(reader.GetValue(0)));
+			}
+			finally
+			{
+				// The connection must be free again before the databases are loaded.
+				reader.Close();
+			}
+
+			return databaseIds;
 		}
 
 		public SQLQualifiedName GetDefaultDatabaseName(BaseSQLContext sqlContext)
